The tests start the example as a separate process and then wait for it with no time limit. If the example ever hangs, for example at start-up, during the self test or on `-nographics`, the whole test run stalls and nothing says why. A run of the example should have an upper bound on how long it may take. When a run goes past that bound, the process and anything it started should be stopped. The test should then fail with a clear message giving how it was started and everything it had printed so far. Runs that finish in time should return exactly what they return today.

`RunExample` starts `dotnet example.dll` with both pipes redirected. It reads stderr with `ReadToEndAsync` and stdout with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. The blocking read only returns once the child closes stdout, which normally means it has exited. So a child that never exits holds the test thread forever. That can be an example stuck in its game loop, a self test waiting on something that never comes, or a dedicated run that does not shut down. Tests run one at a time because of `DisableTestParallelization`, so one such hang stops every test after it. The output the child did print is also lost, because it is only returned once the read completes.

The child starts with a fixed set of inputs: a `GMW_SELFTEST` value of "1" or "0", and arguments such as `-nographics` or `--seconds 1`. So the useful failure is one that names the dll, the environment value and the arguments, and shows what the example printed before it stuck. A bare "timed out" would leave whoever reads it to guess which of the self-test runs hung.

The wait needs a bound, and the blocking read stands in its way. I make stdout asynchronous as well, so both streams are read by `ReadToEndAsync` tasks. This keeps the old guarantee that neither pipe can fill up and stall the child, and it frees the thread to call `WaitForExit` with a timeout. If the timed wait returns true, I keep the untimed `WaitForExit()` that is already there and return `output.Result + err.Result`. That is the same text in the same order as today, stdout first and then stderr, so the two callers that check the returned log see no difference.

If the timed wait returns false, the process has to be stopped before failing. Killing only the `dotnet` host could leave the game process it runs still alive, still holding the pipe handles and a temp folder. So I use `Kill(true)` to take down the whole process tree. The kill can race with a child that exits right after the timed wait gave up; `Kill` then throws `InvalidOperationException`, which I catch, because the process has gone either way. Once the process is dead, the read tasks should finish as their pipes close. Something outside the tree might still hold a handle, though, so I wait for them with `Task.WaitAll` and a short bound of five seconds, and take only the tasks that have completed. That needs `System.Threading.Tasks`, which the file does not yet import. The failure itself is a `TimeoutException`. xUnit reports it with its message, and nothing in the tests catches exceptions from `RunExample`, so the test fails where it should.

The bound lives in a public static `ExampleTimeout`, defaulting to two minutes. The example runs these tests give it are short: `--seconds 1`, or a self test that should end by itself. Two minutes is far longer than a healthy run needs, yet short enough that a hang is found in the same sitting. Making it a settable field rather than a constant lets a slow build machine raise it without touching the helper. I pass it to `WaitForExit` as whole milliseconds. Values up to about 24 days fit in an int, which is more than anyone would set.

I considered adding a timeout parameter to `RunExample`. The signature ends in `params string[] args`, so an optional parameter cannot follow it. Putting one before it would change how the existing calls bind, since `RunExample(null, "1", "-nographics")` would try to read "-nographics" as the timeout. A field avoids that and leaves every call compiling as it does today.

Take a self-test run started as `RunExample(null, "1", "-nographics")` in which the example prints "self test starting" and then never exits. Today the test thread sits in `ReadToEnd` forever, and the run never reports a result. Under the new lines, after 120 seconds the tree is killed and the test fails with a `TimeoutException`. Its message starts with the dll path and reads that it did not exit within 120 s and was stopped, followed by "GMW_SELFTEST=1", "args: -nographics", and the output so far, which includes "self test starting". A run like `RunExample(dir, "0", "--seconds", "1")` that exits after about a second returns the same combined string it returns now.

The header comment says the helpers "run the example as a separate process", and the comment on `RunExample` says it returns the whole console output. Both stay true, but the bound is a new behaviour callers should know about, so I mention it in both places. I also replace the comment about reading stderr asynchronously while stdout is read in full, because after the change both streams are read asynchronously. A test for this would be worth having. It should start a child that sleeps past a lowered `ExampleTimeout` and assert that a `TimeoutException` carries the printed text. It should also confirm that a normal example run still returns its full log.

@@ -1,13 +1,15 @@
 /*
  * Boots one shared game per test process, as a client, and gives the tests their helpers. These
  * place and remove pieces, read the plugin log from a mark, and run the example as a separate
- * process. Parallel tests are turned off because every test uses this static state.
+ * process, stopped if it runs too long. Parallel tests are turned off because every test uses
+ * this static state.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,10 @@
     {
         static bool _up;
         public static string GameFolder;
+
+        // How long one run of the example may take before it is stopped and the test fails. A hung
+        // example would otherwise stall every test after it; raise this on a slow machine.
+        public static TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
 
         public static void Up()
         {
@@ -68,21 +74,46 @@
         }
 
         // The example run as its own process in a fresh game folder; its whole console output.
+        // A run that outlives ExampleTimeout is stopped, with everything it started, and fails
+        // the test with how it was started and what it printed so far.
         public static string RunExample(string exampleDir, string env, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = NewFolder(), RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // A null exampleDir runs the example built beside this test assembly.
-            start.ArgumentList.Add(Path.Combine(exampleDir ?? AppContext.BaseDirectory, "example.dll"));
+            string dll = Path.Combine(exampleDir ?? AppContext.BaseDirectory, "example.dll");
+            start.ArgumentList.Add(dll);
             foreach (string a in args)
                 start.ArgumentList.Add(a);
             start.Environment["GMW_SELFTEST"] = env;
             using Process p = Process.Start(start);
-            // Reading stderr asynchronously while stdout is read in full keeps either pipe from
-            // filling up and stalling the child.
+            // Reading both pipes asynchronously keeps either from filling up and stalling the
+            // child, and leaves this thread free to give up on a child that never exits.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+            {
+                Stop(p);
+                // Once the tree is gone the pipes close; a short wait collects what was printed.
+                Task.WaitAll(new Task[] { output, err }, 5000);
+                string sofar = (output.IsCompleted ? output.Result : "") + (err.IsCompleted ? err.Result : "");
+                throw new TimeoutException(dll + " did not exit within " + ExampleTimeout.TotalSeconds.ToString("0") + " s and was stopped (GMW_SELFTEST=" + env + ", args: " + string.Join(" ", args) + "). Output so far:" + Environment.NewLine + sofar);
+            }
             p.WaitForExit();
-            return output + err.Result;
+            return output.Result + err.Result;
+        }
+
+        // Kills the example and every process it started, so no game is left holding the pipes.
+        static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the timed wait and the kill; there is nothing left to stop.
+            }
+            p.WaitForExit();
         }
     }
 }
